Picking fittings for a wire is blind and unforgiving. Nothing shows until the end, a wrong pick cannot be taken back, the run is fixed as straight or lazy beforehand, and both a click on empty space and Esc end the picking and draw whatever was picked so far.

While picking, the user should see the wire grow, be able to type Undo to drop the last fitting and Lazy or Straight to switch the run, and carry on after a missed click. Enter alone finishes; Esc draws nothing and says so. Wires placed by other code must come out as before.

The picking loop in Start asks for one fitting at a time and keeps only the block's position in pts. Every result other than PromptStatus.OK goes through the same break, and after the break the only question is whether pts holds at least two points. So the loop cannot tell Enter, which means "done", from Esc, which means "forget it", or from a click that hits nothing. All three count as a finished wire.

Take a user who picks fittings at (0,0) and (10,0) and then clicks just beside the third. GetEntity reports a pick on empty space as PromptStatus.Error, so the present code leaves the loop with two points and draws a wire that stops one fitting short. If the user presses Esc at that moment, because the second pick was wrong, the same two-point wire is drawn. The undo group means one Ctrl+Z removes it, but then every fitting has to be picked again.

The second gap is that nothing can be corrected on the way. The prompt shows how many fittings are picked, not which ones, and a wrong one stays in pts until the end. The straight or lazy choice is also settled by the linear argument before the first pick. Both places in the suite's interface that start this pass linear: true, so a lazy wire through fittings already placed is probably out of reach for a user today, although Start supports it.

I want to separate the outcomes by status. Keyword changes the run and asks again, Cancel leaves without drawing, Error says nothing was hit and asks again, and anything else that is not OK, in practice None from Enter, still ends the loop. In the example, the missed click now leaves pts at two points and the prompt returns, so the third fitting can still be picked. Esc at the same point returns with a line saying nothing is drawn. Esc before two picks gets that line too, rather than the remark about needing two fittings, which stays for an early Enter.

For corrections, keywords on the existing entity prompt fit better than a separate question before or after the picking. The user's attention is already on that prompt, and AutoCAD users expect Undo there. I offer Undo only when pts has something in it, so taking the last element off is always safe. For the shape I offer only the one that is not current, so the keyword reads as a switch and the prompt itself tells which run is active. AutoCAD adds the bracketed keywords and the closing colon to the message, so the message text loses its own colon.

Undo and the switch only become really useful if the user sees what they do. A growing preview is therefore part of the same need, not an ornament. One alternative is to append a real polyline after each pick and replace it as things change, but that would put several changes into the drawing where the finished message promises that one Ctrl+Z takes the wire back, and Esc would have to clean up the database. Transient graphics stay outside the database, so abandoning the run leaves nothing behind.

The preview has to show what will be drawn, or it misleads. Chain currently works out the run, creates the polyline, fills its vertices and sets the elevation inline, then adds layer and space. I move the first part into a helper which both Chain and the preview call. Chain still sets the Wires layer, opens the space for writing and appends, in the same order, with its signature and guard as they are. The block placer also calls Chain for its own wires, and it should get the same polyline as now. The preview never gets the Wires layer, so its colour may differ from the final wire; creating a layer merely to show a preview would be a drawing change before the user has decided.

The import needs a little care. The namespace with the transient manager also has a class called Polyline, so a plain using next to DatabaseServices would make that name ambiguous in this file. An alias avoids it and follows how Acad is already brought in.

Lifetime is the other delicate part. A transient polyline that is not erased stays on screen with no entity behind it, and one that is disposed but still referenced causes trouble on the next refresh. I pass the shown polyline by reference: the helper erases the old one, disposes it and sets the reference to null before it builds anything. If building fails, there is no stale object left for later cleanup. A finally on the outer try clears the preview on every way out: success, too few picks, Esc or a fault that Fault.Note records. With fewer than two points the helper merely clears, which is also right after an Undo from two to one.

Consider the example with a correction. The user picks (0,0), (10,0) and, wrongly, (50,50), types Undo, then picks (10,10) and types Lazy. Now pts holds (0,0), (10,0), (10,10), the preview follows each step, and Enter draws a lazy wire through those three with a message that says lazy. Today the wrong point would remain as the third of four and the run would be straight. Both the Chain call and the closing message must therefore read the current choice rather than linear, which only provides the starting value.

I leave one neighbouring case alone. Picking the same fitting twice in a row still adds its position twice, as now. Undo gives the user a way out of it, and rejecting repeats would be a separate rule.

A check in AutoCAD should pin down that a missed click keeps the picks, that Esc after two or more picks leaves the drawing untouched, and that Undo back to zero returns to the first-fitting prompt without an Undo option. It should also confirm that the shape switch reaches both the drawn wire and its message, that no preview lingers after any exit, and that Chain called directly gives the same vertices, elevation and layer for straight and lazy runs.

@@ -6,6 +6,7 @@
 using Autodesk.AutoCAD.Geometry;
 using LandscapeSuite.Core;
 using Acad = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using Gi = Autodesk.AutoCAD.GraphicsInterface;
 
 namespace LandscapeSuite.Drawing
 {
@@ -19,11 +20,7 @@
         public static ObjectId Chain(Database db, Transaction tr, BlockTableRecord space, List<Point3d> pts, bool lazy)
         {
             if (db == null || tr == null || space == null || pts == null || pts.Count < 2) return ObjectId.Null;
-            var run = lazy ? Lazy(pts) : pts;
-            var pl = new Polyline();
-            pl.SetDatabaseDefaults(db);
-            for (int i = 0; i < run.Count; i++) pl.AddVertexAt(i, new Point2d(run[i].X, run[i].Y), 0, 0, 0);
-            pl.Elevation = pts[0].Z;
+            var pl = Build(db, pts, lazy);
             pl.LayerId = LayerState.Ensure(db, tr, ToolLayers.Of(ToolLayers.Wires), 8);
             if (!space.IsWriteEnabled) space.UpgradeOpen();
             var id = space.AppendEntity(pl);
@@ -56,8 +53,41 @@
         }
 
         /// <summary>
-        /// Wire fittings already placed: each one picked in turn (Enter ends), and the wire drawn
-        /// through them as one act — straight when linear, else lazy.
+        /// The wire's polyline through the points, straight or lazy, not yet in any space and
+        /// still without its layer.
+        /// </summary>
+        private static Polyline Build(Database db, List<Point3d> pts, bool lazy)
+        {
+            var run = lazy ? Lazy(pts) : pts;
+            var pl = new Polyline();
+            pl.SetDatabaseDefaults(db);
+            for (int i = 0; i < run.Count; i++) pl.AddVertexAt(i, new Point2d(run[i].X, run[i].Y), 0, 0, 0);
+            pl.Elevation = pts[0].Z;
+            return pl;
+        }
+
+        /// <summary>
+        /// Shows the wire as picked so far, on screen only, in place of the one shown before;
+        /// with no points, or just one, it only clears.
+        /// </summary>
+        private static void Preview(ref Polyline shown, Database db, List<Point3d> pts, bool lazy)
+        {
+            var tm = Gi.TransientManager.CurrentTransientManager;
+            if (shown != null)
+            {
+                tm.EraseTransient(shown, new IntegerCollection());
+                shown.Dispose();
+                shown = null;
+            }
+            if (pts == null || pts.Count < 2) return;
+            shown = Build(db, pts, lazy);
+            tm.AddTransient(shown, Gi.TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
+        }
+
+        /// <summary>
+        /// Wire fittings already placed: each one picked in turn while the wire is shown growing,
+        /// and on Enter the wire drawn through them as one act. It starts straight when linear,
+        /// else lazy; Lazy / Straight switches it, Undo drops the last fitting, Esc draws nothing.
         /// </summary>
         public static void Start(bool linear)
         {
@@ -67,16 +97,38 @@
             {
                 var ed = doc.Editor;
                 var pts = new List<Point3d>();
+                bool lazy = !linear;
+                Polyline shown = null;
                 try
                 {
                     while (true)
                     {
                         var pe = new PromptEntityOptions("\n" + Brand.LinePrefix + (pts.Count == 0
-                            ? " Wire: pick the first fitting: " : " Next fitting <Enter = done, " + pts.Count + " picked>: "));
+                            ? " Wire: pick the first fitting" : " Next fitting <Enter = done, " + pts.Count + " picked>"));
                         pe.SetRejectMessage("\na fitting is a block.");
                         pe.AddAllowedClass(typeof(BlockReference), false);
                         pe.AllowNone = true;
+                        if (pts.Count > 0) pe.Keywords.Add("Undo");
+                        pe.Keywords.Add(lazy ? "Straight" : "Lazy");
                         var pr = ed.GetEntity(pe);
+                        if (pr.Status == PromptStatus.Keyword)
+                        {
+                            if (pr.StringResult == "Undo") pts.RemoveAt(pts.Count - 1);
+                            else lazy = !lazy;
+                            Preview(ref shown, doc.Database, pts, lazy);
+                            continue;
+                        }
+                        if (pr.Status == PromptStatus.Cancel)
+                        {
+                            ed.WriteMessage("\n" + Brand.LinePrefix + " Wire: given up — nothing drawn.\n");
+                            return;
+                        }
+                        if (pr.Status == PromptStatus.Error)
+                        {
+                            // a click on empty space: the picks so far stand
+                            ed.WriteMessage("\nno fitting there.");
+                            continue;
+                        }
                         if (pr.Status != PromptStatus.OK) break;
                         using (var tr = doc.Database.TransactionManager.StartTransaction())
                         {
@@ -84,6 +136,7 @@
                             if (br != null) pts.Add(br.Position);
                             tr.Commit();
                         }
+                        Preview(ref shown, doc.Database, pts, lazy);
                     }
                     if (pts.Count < 2)
                     {
@@ -96,14 +149,15 @@
                         CommandBridge.RunInDocument((d, tr) =>
                         {
                             var space = (BlockTableRecord)tr.GetObject(d.Database.CurrentSpaceId, OpenMode.ForWrite);
-                            Chain(d.Database, tr, space, pts, !linear);
+                            Chain(d.Database, tr, space, pts, lazy);
                         });
                     }
                     finally { await UndoGroup.Close(ed, ug); }
                     ed.WriteMessage("\n" + Brand.LinePrefix + " Wire through " + pts.Count + " fittings, "
-                        + (linear ? "straight" : "lazy") + " — drawing only, never counted. One Ctrl+Z takes it back.\n");
+                        + (lazy ? "lazy" : "straight") + " — drawing only, never counted. One Ctrl+Z takes it back.\n");
                 }
                 catch (Exception ex) { Fault.Note("WireRun.Start", ex); }
+                finally { Preview(ref shown, doc.Database, null, lazy); }
             }, null);
         }
     }
